The registry record keeps its courier provider twice, once for urgent and once for non-urgent shipments, each as a code and a name. Code that knows only whether a shipment is urgent has to choose the right property itself, separately for code and name, and can easily mix them. Let callers ask the record for either value by urgency. Stored values and the transferred message must stay as they are.

The record exposes the non-urgent courier as CodigoProveedorMensajeriaNoUrgente and ProveedorNoUrgente, and the urgent one through a matching code and name of its own. All of them are plain properties over fields. Nothing on the record takes the urgency of a shipment and answers with the provider, so a caller holding a boolean has to write the conditional itself, once for the code and again for the name. If one of those conditionals is inverted, the result is an urgent code beside a non-urgent name, and nothing fails visibly.

I want that choice made in the class that owns the four values. Two small methods do it, one returning the code as an int and one returning the name as a string, both taking the same urgente flag and each sitting next to the property it reads. A single method returning both values would need a new type or out parameters, which is heavy for a plain record. New properties would fit worse: they cannot take the flag, and whatever fills this object from columns probably walks its properties, so I prefer not to add any. Methods carry no DataMember and cannot be part of the data contract, so the serialized message keeps its members. The cost is that only code using this class directly gets them; a client working from a generated proxy would still choose by hand.

Take a record whose urgent code is 12 and non-urgent code is 7, with names "A" and "B". Today a caller with an urgent shipment must pick 12 from one property and "A" from another. With the new methods, passing true gives 12 and "A", and passing false gives 7 and "B". The existing properties still return the same four values to anyone reading them directly.

The case that needs a decision is a provider that has not been filled in. With an urgent code of 0 and a non-urgent code of 7, asking for urgent returns 0, not 7. I considered falling back to the other provider, but that would send an urgent shipment through a non-urgent courier without the caller knowing, and whether that is acceptable is a business rule this record should not decide. The same goes for the name: an empty or null string comes back exactly as stored. The comments on both methods say so, because a caller might otherwise expect a substitute.

The methods also do not verify that a code and its name belong together; they only guarantee that the same flag selects the same side of each pair. A test should set four distinct values and check both methods with true and with false, which catches a swapped branch in either one. A second test should leave the urgent code at 0 with a non-urgent code present and pin down that 0 is returned.

@@ -306,6 +306,20 @@
             set { _CodigoProveedorMensajeriaNoUrgente = value; }
         }
 
+        /// <summary>
+        /// Returns the urgent or the non-urgent provider code, according to the flag. The stored
+        /// code is returned as it is: when it is 0, the other provider is not used in its place.
+        /// </summary>
+        public int ObtenerCodigoProveedorMensajeriaPorUrgencia(bool urgente)
+        {
+            if (urgente)
+            {
+                return _CodigoProveedorMensajeriaUrgente;
+            }
+
+            return _CodigoProveedorMensajeriaNoUrgente;
+        }
+
         [DataTableColumnAssignation("REGREGIS")]
         [DataMember]
         public string Registrador
@@ -407,6 +421,21 @@
             set { _ProveedorNoUrgente = value; }
         }
 
+        /// <summary>
+        /// Returns the urgent or the non-urgent provider name, the counterpart of
+        /// ObtenerCodigoProveedorMensajeriaPorUrgencia for the same flag. An empty or null name is
+        /// returned as it is stored.
+        /// </summary>
+        public string ObtenerProveedorMensajeriaPorUrgencia(bool urgente)
+        {
+            if (urgente)
+            {
+                return _ProveedorUrgente;
+            }
+
+            return _ProveedorNoUrgente;
+        }
+
         [DataMember]
         public List<Shared.BusinessLogic.Nacional.Maestros.EntRegistroExcepcionesMensajeriaModel> ExcepcionesMensajeria
         {
